The plain debounced task and the generic one each carry their own copy of the same logic: starting a fresh cancellation source, waiting out the delay, checking again for cancellation, and cancelling. The comments explaining the subtle parts sit on only one copy. Any correction to the timing or cancellation rules has to be made twice, and the two can drift apart unnoticed. Please keep that logic in one place, with its explanations beside it. Both classes must keep their public members and behave as they do today, including delays, cancellation exceptions and the source handed to the callback.

The non-generic class keeps a delay, an action and a current CancellationTokenSource, and its ScheduleExecution creates a source, awaits Task.Delay with that source's token, checks the token once more and then calls the action. The generic class follows the same sequence, except that the last step returns the result of func. ExecuteImmediate is doubled in the same way: a fresh source, then the callback. The only real difference between the two is whether the callback produces a value.

That makes the duplication risky rather than merely long. The order of these steps is what decides whether a cancelled operation runs, and the reasons for the second token check and for the fresh source in ExecuteImmediate are written only on the non-generic side. Someone reading the generic method sees a check straight after an awaited delay that already observes the same token, and could reasonably delete it as redundant. The two classes would then disagree about a Cancel that arrives just as the delay finishes.

An action is simply a function whose result nobody wants, so the non-generic class can hold a DebouncedTask<object> and give it a lambda that calls the action and returns null. Each public method then forwards to its counterpart. The dependency has to run this way round: building the generic class on the action version would mean smuggling the result out through a captured variable, which becomes shared state when two scheduled calls overlap.

I also consider a common base class holding the source and the delay. It would have to be public, since both derived classes are, and each of them would still need its own ScheduleExecution and ExecuteImmediate to call its own kind of callback. Deriving the plain class from DebouncedTask<object> is shorter, but it would expose a meaningless object result to callers. A private field avoids both problems and leaves the visible types alone.

ScheduleExecution on the plain class no longer needs to be async, because it can return the inner task as a Task. This does not alter when errors surface. The generic method awaits, so it is itself async, and an invalid delay rejected by Task.Delay still ends up in the returned task instead of being thrown at the call. The source is still created synchronously before the first await, so a Cancel issued right after ScheduleExecution returns still finds the new one.

Take a delay of 1000 ms and a Cancel at 300 ms. Today Task.Delay is cancelled through its token, the await throws an OperationCanceledException and the action is never reached. With the forwarding version the same await throws inside the generic method, the lambda is not invoked, and the caller awaiting the returned task gets the same kind of exception. GenericHidScanWedge cancels its parse task and awaits ScheduleExecution, so this path matters to it in particular.

A less obvious case is two ScheduleExecution calls with no Cancel between them, at 0 ms and 400 ms with that same delay. The present code reads the field again after the await, so at 1000 ms the first call checks and passes on the second call's source, and at 1400 ms the second call does the same with its own. The action runs twice, both times with the second source. The generic method reads the field in the same way, so the result is identical through the wrapper. I do not want to turn those reads into a local variable here, since that would change which source the callback receives; a short comment beside the check records the behaviour instead.

Two smaller edges need care. A null action is accepted by the constructor today and fails only when it is invoked; because the lambda merely captures it, the failure still comes at that point. Calling Cancel before anything has started is harmless at present thanks to the null-conditional call, and the wrapper relies on the generic Cancel being equally tolerant, which should be checked. The header also needs adjusting, as it describes the generic class as doing the same thing separately, and the two explanatory comments belong with the surviving logic.

Tests should exercise the plain class through its public methods: the action runs once after an undisturbed delay, does not run after a Cancel during the delay, and runs synchronously from ExecuteImmediate. One should cancel from inside a running action and assert that the source it received reports cancellation, which proves that wrapper and callback share a source. The overlapping case deserves a test on both classes, comparing the sources received. Callers such as SearchController, which uses the generic class directly, need no change.

@@ -3,7 +3,9 @@
  * CancellationTokenSource is passed to the callback and shared with Cancel. Each ScheduleExecution
  * or ExecuteImmediate call replaces the stored source, so Cancel reaches only the most recent one.
  * A cancelled delay ends the awaited task with an OperationCanceledException and the callback is
- * not run. The generic class does the same but returns the function's result.
+ * not run. The generic class holds all of this logic and returns the function's result. The
+ * non-generic class only wraps its action as such a function and forwards every call, so the
+ * timing and cancellation rules are written down once.
  */
 using System;
 using System.Threading;
@@ -13,38 +15,31 @@
 {
     public class DebouncedTask
     {
-        private readonly int delayInMilliseconds;
-        private readonly Action<CancellationTokenSource> action;
-        private CancellationTokenSource cancellationTokenSource;
+        private readonly DebouncedTask<object> innerTask;
 
         public DebouncedTask(int delayInMilliseconds, Action<CancellationTokenSource> action)
         {
-            this.delayInMilliseconds = delayInMilliseconds;
-            this.action = action;
+            // The result is never used, it only lets the action pass as a function.
+            innerTask = new DebouncedTask<object>(delayInMilliseconds, source =>
+            {
+                action(source);
+                return null;
+            });
         }
 
-        public async Task ScheduleExecution()
+        public Task ScheduleExecution()
         {
-            cancellationTokenSource = new CancellationTokenSource();
-
-            await Task.Delay(delayInMilliseconds, cancellationTokenSource.Token);
-            // Checks again after the delay, so a Cancel that arrives just as the delay finishes
-            // still stops the action.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-            action(cancellationTokenSource);
+            return innerTask.ScheduleExecution();
         }
 
         public void ExecuteImmediate()
         {
-            // A fresh source, so that a later Cancel reaches the action that is running now.
-            cancellationTokenSource = new CancellationTokenSource();
-            action(cancellationTokenSource);
+            innerTask.ExecuteImmediate();
         }
 
         public void Cancel()
         {
-            cancellationTokenSource?.Cancel();
+            innerTask.Cancel();
         }
     }
 
@@ -65,6 +60,9 @@
             cancellationTokenSource = new CancellationTokenSource();
 
             await Task.Delay(delayInMilliseconds, cancellationTokenSource.Token);
+            // Checks again after the delay, so a Cancel that arrives just as the delay finishes
+            // still stops the function. The field is read anew here: if a later call has replaced
+            // the source in the meantime, the check and the function both get that newer source.
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
             return func(cancellationTokenSource);
@@ -72,6 +70,7 @@
 
         public T ExecuteImmediate()
         {
+            // A fresh source, so that a later Cancel reaches the function that is running now.
             cancellationTokenSource = new CancellationTokenSource();
 
             return func(cancellationTokenSource);
